The tutorial dash and the pull-back that follows it change with the frame rate. Each step waits a fixed 0.03 seconds but moves by an amount scaled by the frame's delta time. The dash therefore runs faster and further on slow frames and slower on fast ones. It also always overshoots its 5.5-unit limit by a varying amount, and the pull-back overshoots in the same way.

The dash should cover exactly its intended distance in the same game time at any frame rate. The pull-back should return the scene by exactly that distance. Both should stay tunable.

Right now woyaokuaipao records the start x and then loops while the player's x is at or below sprintStartX + 5.5f. Each pass waits a fixed WaitForSeconds(0.03f), then lerps the player toward x + 5 by a fraction of 3 * Time.deltaTime. The target moves along with the player, so this is really a constant step of 15 * deltaTime units per pass. cameraRun follows the same pattern: it lerps the background and the player toward x − 3 by 3 * deltaTime. That gives 9 * deltaTime units per pass, until either one has gone back past its start minus distance.

The cause of the trouble is that the two timings are unrelated. The wait is fixed in seconds, while the step size depends on whichever frame the coroutine resumes on.

Take the dash at a delta time of 0.02, the value the comment uses. Each step is 0.3 units. After 18 steps the player is 5.4 past the start, which still satisfies the <= 5.5 test. After 19 steps it is 5.7 past, so distance ends up about 5.7. At 100 frames per second the step is 0.15, and about 37 steps bring it to roughly 5.55. Those 37 waits of 0.03 seconds add up to over a second of dashing. At about 30 frames per second the step is about 0.5 and the dash ends near 6.0 after roughly a dozen short waits, in well under half a second. The same input therefore yields a dash of a different length and roughly a different speed on different machines. Sprint_End_Control then feeds that measured length into cameraRun, whose own loop overshoots again.

What I want is simple. The dash moves the player by exactly a configured distance over a configured span of game time. The pull-back moves the background and the player by exactly the measured distance over its own configured time. Neither depends on how often frames arrive.

I track elapsed time by summing Time.deltaTime after each yield return null. The progress is elapsed divided by the duration, clamped to one. Each frame I move by the configured distance times the progress gained since the last frame. Because the per-frame amounts add up to exactly the total, the end position is exact, apart from float rounding, with no overshoot. The speed is constant, which matches the present motion, since the old lerp toward a target that moves with the player was already linear.

I use incremental shifts on x rather than setting an absolute x. This matters most in the pull-back. By the time cameraRun runs, Sprint_End_Control has made the body non-kinematic and set the control flag to 2, so the player is falling under physics. Shifting only x leaves the y that physics drives untouched, just as the present lerp does, since it copies y and z from the current position. A small static helper that shifts a transform along x keeps the three call sites readable. The dash uses the same incremental approach. If another move ever overlaps it, the two add together instead of one overwriting the other.

I also considered keeping the Vector3.Lerp and only swapping the fixed wait for yield return null. That would make the speed steadier, but the loop would still stop at the first step that crosses the limit, so the overshoot would remain. Measuring progress against a duration solves both problems at once.

The tuning values become three public fields, like the existing public fields sprint_num and ropeEnd, so they can be adjusted in the inspector. They are the dash distance, the dash duration and the pull-back duration. The defaults stay close to today's feel. At the comment's delta time of 0.02 the dash moves 0.3 units per 0.03 seconds, about 10 units a second, so 5.5 units over 0.55 seconds. The pull-back moves 9 * 0.02 = 0.18 units per 0.03 seconds, about 6 units a second, so about 5.5 units takes roughly 0.9 seconds.

Sprint_End_Control still measures distance as the player's x minus sprintStartX, and I leave that as it is. It keeps cameraRun's pull-back tied to what actually happened rather than to the configured value. With the new dash, a start of x 10 and a dash distance of 5.5 end at 15.5, so distance is 5.5. The example in the comment there currently says 15.6 and 5.6, so I correct it. The header comment and the cameraRun summary describe the old easing and the "until either has gone back" loop, so they change too. The field summary for distance stays true as written.

A few edge cases need care. A duration of zero or less must not divide by zero. I treat it as immediate completion, so progress is one on the first frame and the whole move happens in that frame. While the game is paused with a time scale of zero, delta time is zero, so nothing moves and the coroutine waits. That matches the current behaviour, because WaitForSeconds also uses scaled time. The trailing yield return 1f lines do nothing useful after the work is done, so they go away. sprint_end_fall is still set to true only after the pull-back has fully finished, and Tutorial_GameStart still sets it to false through the same public field.

One interaction needs checking. can_Sprint becomes true in Sprint_End_Control before cameraRun starts, so a second dash could in principle begin during the pull-back. The control's state 2, which plays the fall until landing, probably prevents that. If it does not, the incremental shifts at least make the two motions add up instead of fighting each other. Sprint itself is untouched. It still makes the body kinematic, shows the halo and starts woyaokuaipao by name.

A test should drive the coroutines with different fixed delta times, for example 0.01, 0.02 and 0.0333. In every case the dash should end exactly the dash distance past its start, and after the dash duration in game time. The background and the player should end exactly distance left of where the pull-back began. The player's y during the pull-back should be whatever physics made it. sprint_end_fall should become true only on the pull-back's final frame. A zero duration should complete within a single frame.

@@ -2,10 +2,11 @@
  * Drives the tutorial player's animator and body for each movement. Run, Jump, Fall, QuickFall and
  * Dead set animator bools, and Jump and QuickFall also set the vertical velocity. Sprint starts a
  * dash: it makes the body kinematic, shows the halo, clears can_Sprint and starts woyaokuaipao,
- * which eases the player right until 5.5 units past the start. It then calls Sprint_End_Control,
- * which restores physics, sets the control flag to 2 and starts cameraRun. cameraRun pulls the
- * background and player back left by the dash distance, then sets sprint_end_fall so a quick fall
- * is allowed again.
+ * which moves the player right at a steady pace so that it ends exactly sprintDistance past the
+ * start after sprintDuration seconds of game time, whatever the frame rate. It then calls
+ * Sprint_End_Control, which restores physics, sets the control flag to 2 and starts cameraRun.
+ * cameraRun pulls the background and player back left by exactly the dash distance over
+ * pullBackDuration seconds, then sets sprint_end_fall so a quick fall is allowed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// Where the dash started, set by woyaokuaipao.
     /// </summary>
     float sprintStartX;
+
+    /// <summary>
+    /// How far right the dash carries the player, in world units.
+    /// </summary>
+    public float sprintDistance = 5.5f;
+    /// <summary>
+    /// Game-time seconds the dash takes, at a steady sprintDistance / sprintDuration per second.
+    /// </summary>
+    public float sprintDuration = 0.55f;
+    /// <summary>
+    /// Game-time seconds cameraRun takes to pull the background and player back by distance.
+    /// </summary>
+    public float pullBackDuration = 0.9f;
 
     public bool ropeEnd = true;
     /// <summary>
@@ -82,6 +96,16 @@
         StartCoroutine("woyaokuaipao");
     }
 
+    /// <summary>
+    /// Shifts a transform along x only, leaving y and z as they are.
+    /// </summary>
+    static void ShiftX(Transform target, float dx)
+    {
+        Vector3 position = target.position;
+        position.x += dx;
+        target.position = position;
+    }
+
     public void Sprint_End_Control()
     {
         Singleton<Tutorial_GameObjectList>.Instance.player.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -93,7 +117,8 @@
         Singleton<Tutorial_NewPlayerControl>.Instance.can_Sprint = true;
         Singleton<Tutorial_GameObjectList>.Instance.player_anim.SetBool("Sprint", false);
        
-        // For a dash from x 10 that stops at 15.6, distance is 5.6.
+        // The dash ends exactly sprintDistance past its start: with sprintDistance 5.5, a dash from
+        // x 10 stops at 15.5, so distance is 5.5.
         distance = Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x - sprintStartX;
         StartCoroutine("cameraRun");
      
@@ -101,38 +126,45 @@
 
     IEnumerator woyaokuaipao()
     {
-        sprintStartX = Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x;
-        // Each step moves 3·deltaTime of the way toward x+5. With deltaTime 0.02 that is 0.3
-        // units, so about 19 steps pass the 5.5 limit.
-        while (Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x <= sprintStartX + 5.5f)
+        Transform player = Singleton<Tutorial_GameObjectList>.Instance.player.transform;
+        sprintStartX = player.position.x;
+        // Each frame moves the share of sprintDistance that matches the share of sprintDuration
+        // that has passed, so the dash covers exactly sprintDistance at the same speed at any
+        // frame rate.
+        float elapsed = 0f;
+        float done = 0f;
+        while (done < 1f)
         {
-            yield return new WaitForSeconds(0.03f);
-            Singleton<Tutorial_GameObjectList>.Instance.player.transform.position = Vector3.Lerp(Singleton<Tutorial_GameObjectList>.Instance.player.transform.position, new Vector3(Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x + 5, Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.y, Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.z), 3 * Time.deltaTime);
-
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = sprintDuration > 0f ? Mathf.Clamp01(elapsed / sprintDuration) : 1f;
+            ShiftX(player, sprintDistance * (progress - done));
+            done = progress;
         }
         Sprint_End_Control();
-        yield return 1f;
     }
 
     /// <summary>
-    /// Moves the background and the player left together until either has gone back by distance.
+    /// Moves the background and the player left together by exactly distance over pullBackDuration.
+    /// Only x is shifted, so the fall that physics drives during the pull-back keeps its height.
     /// </summary>
     IEnumerator cameraRun()
     {
-		float x = Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position.x;
-		float x1 = Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x;
-        // Stops as soon as either the background or the player has moved distance left of where it
-        // started.
-        while (Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position.x >= x - distance && Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x >= x1 - distance)
+        Transform background = Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform;
+        Transform player = Singleton<Tutorial_GameObjectList>.Instance.player.transform;
+        float elapsed = 0f;
+        float done = 0f;
+        while (done < 1f)
         {
-			yield return new WaitForSeconds(0.03f);
-			Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position = Vector3.Lerp(Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position, new Vector3(Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position.x- 3, Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position.y, Singleton<Tutorial_GameObjectList>.Instance.BackGround.transform.position.z), 3 * Time.deltaTime);
-            Singleton<Tutorial_GameObjectList>.Instance.player.transform.position = Vector3.Lerp(Singleton<Tutorial_GameObjectList>.Instance.player.transform.position, new Vector3(Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.x - 3, Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.y, Singleton<Tutorial_GameObjectList>.Instance.player.transform.position.z), 3 * Time.deltaTime);
-
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = pullBackDuration > 0f ? Mathf.Clamp01(elapsed / pullBackDuration) : 1f;
+            float step = distance * (progress - done);
+            ShiftX(background, -step);
+            ShiftX(player, -step);
+            done = progress;
         }
         // Only after the pull-back does the quick fall become available again.
         sprint_end_fall = true;
-        yield return 1f;
-
     }
 }
